The SOAP tests almost always call the service as LOANS. The service promises that local codes belong to the calling system, but only one check covers that: a LOANS local code asked as CARDS gives no subject. That check builds its raw call by hand. Nothing tests that two systems can map the same local code to different subjects, or that one system cannot unmap or search another system's mappings. Nothing checks that the list of updated codes leaves out other systems' codes. I want these per-system cases covered, and calling as another system should be as short as calling as LOANS.

Every call in this test class goes through `Call`. It always passes "LOANS" as the calling system to `Soap.Call` together with the service page and the namespaced method name. There is one exception besides the fault test. The GetLocalSubject test checks that local codes belong to the calling system by writing out `Soap.Call("SubjectDirectory.asmx", Sd + "GetLocalSubject", "CARDS", ...)` in full. So the only way to call as another system today is to repeat the page name and the namespace joining inside a test body. That is probably why the per-system behaviour has just that one assertion.

The service's own rule, in the comment "local codes belong to the calling system", touches more than one operation. MapLocalSubject refuses a second mapping with ALREADYMAPPED, so it is worth pinning that a mapping made by CARDS for a code LOANS already uses is not the same mapping. UnmapLocalSubject answers NOTMAPPED when there is nothing to unmap. CARDS asking to unmap a code that only LOANS mapped should hit exactly that branch, and the LOANS mapping should survive. SearchLocalSubject already checks that LOANS does not see a CARDS-only subject, but not the reverse. GetUpdatedLocalSubjects is only ever asked by LOANS.

First I want a small helper that takes the system as its first argument. `Call` becomes a one-line delegation to it with "LOANS", so every existing call keeps exactly the SOAPAction, element name and caller it has now. `Call` passes its `parameters` array straight into the helper's `params object[]`. C# passes an existing object array through unchanged rather than wrapping it, so the body elements arrive at `Soap.Call` as before. The hand-built CARDS call in the GetLocalSubject test then becomes a helper call with "CARDS". It still calls the same method with the same `LocalCode` element and still asserts an empty `Subject` list.

I considered extending `Call` itself with an optional system argument instead. That does not work with `params`: an optional string placed before the array would swallow the first body element or change the meaning of existing calls. A separate name is clearer. I also leave alone the fault test that sends a token with no system or with a wrong password. It needs the raw overload with an explicit password and its own SOAPAction, and its comment says so.

In the SearchLocalSubject test the "Elsewhere" subject is currently created and mapped in one expression, so its Id is not kept. I split that into a variable and a map call. After the LOANS assertions, the same `IC` mask `u + "*"` is asked as CARDS. It must give a single `LocalSubjectInfo` whose `Id` is the Elsewhere subject's and whose `LocalCode` is `u + "-CARDS"`. `Single()` already fails if two infos come back, so the mapped LOANS subject leaking into the CARDS answer is caught without a separate count.

For example, with u = "L123", LOANS maps "Mapped" (IC "L1231") as "L123-LOCAL" and CARDS maps "Elsewhere" (IC "L1232") as "L123-CARDS". Today the test only checks that the LOANS search for "L123*" returns the one info for "L123-LOCAL". With the new lines, the CARDS search for the same mask must return the one info for "L123-CARDS". If the service ignored the caller in that direction, the CARDS answer would hold two infos and `Single()` would throw.

The new mapping test uses a fresh unique prefix and two subjects. LOANS maps the code u to the first subject and CARDS maps the same u to the second. Both must answer Success. That separates "already mapped in this system" from "the code exists somewhere". Then GetLocalSubject as LOANS must answer the first subject's code and as CARDS the second's. To also pin the unmap side, CARDS unmaps u. The CARDS lookup must then be empty while the LOANS lookup still answers the first subject. This uses `TestData.Unique` with a letter no other test in the class uses, so its codes cannot collide with theirs.

A second new test covers refusal across systems. LOANS has u mapped through `TestData.Map`, and CARDS asks to unmap u. The expected answer is Status "Error" with message code "NOTMAPPED", the same pair the existing second-unmap case asserts. GetLocalSubject as LOANS must still return the subject. `MessageCode` throws if the Status carries no Message. That is fine here, because the assertion is that a Message with that code is present.

For GetUpdatedLocalSubjects, the existing test creates a LOANS mapping and checks it appears in the window starting an hour ago and not in the window starting an hour ahead. I add one line: CARDS asking for the same earlier window must not list u. This uses the same `Since` element built from `DateTime.Now.AddHours(-1)`. The window would include the mapping, so only the caller filtering can keep u out. If the service listed every system's updated codes, `DoesNotContain` fails with u in the list.

I keep all existing assertions as they are. The LOANS expectations in each test are unchanged, and the new checks come after them or in new facts. The comment on the Elsewhere subject, that the LOANS caller must not get it, stays true. The GetLocalSubject comment about local codes belonging to the calling system also still describes the rewritten line.

One edge case is ordering within the mapping test. Unmapping as CARDS happens after both lookups, so a failure in either lookup is reported before the unmap muddies the state. The LOANS lookup after the unmap is the real check that unmapping is per system. Another edge case: the new tests rely on CARDS being a system the service authenticates through `Soap.Call` with no explicit password. The existing GetLocalSubject test already calls as CARDS that way, so that path is known to work.

The tests run in the "Program" collection and share the database and the log file. That is why each new test takes its own `TestData.Unique` prefix rather than fixed codes. Running them again leaves older mappings behind under other prefixes, and those cannot affect these lookups.

What the new tests pin down is the contract that a local code is a pair of system and code. Mapping, unmapping, looking up, searching and listing changes all answer from the caller's side only. A change in the service that dropped the system from any of those queries would now fail at least one assertion, where today only the GetLocalSubject lookup and the LOANS search would notice.

@@ -17,7 +17,14 @@
 
         private static XElement Call(string method, params object[] parameters)
         {
-            return Soap.Call("SubjectDirectory.asmx", Sd + method, "LOANS", parameters);
+            return CallAs("LOANS", method, parameters);
+        }
+
+        private static XElement CallAs(string system, string method, params object[] parameters)
+        {
+            // The calling system decides which local codes the service sees, so tests of the
+            // mapping per system call the same method as more than one system.
+            return Soap.Call("SubjectDirectory.asmx", Sd + method, system, parameters);
         }
 
         private static XElement Element(string name, object value)
@@ -118,7 +125,8 @@
             TestData.Map(mapped, "LOANS", u + "-LOCAL");
             // This subject matches the mask but is mapped only to CARDS, so the LOANS caller must
             // not get it.
-            TestData.Map(TestData.Subject("LOCAL_PO", "Elsewhere", "IC", u + "2"), "CARDS", u + "-CARDS");
+            Subject elsewhere = TestData.Subject("LOCAL_PO", "Elsewhere", "IC", u + "2");
+            TestData.Map(elsewhere, "CARDS", u + "-CARDS");
 
             XElement response = Call("SearchLocalSubject", Mask("IC", u + "*"), Element("MaxCount", 10));
 
@@ -129,6 +137,13 @@
             Assert.Equal(new[] { "LOCAL_PO" }, Values(info, "SubjectType"));
             Assert.Equal(new[] { u + "1" }, Values(info, "MasterSubject", "CompanyIdentificationCode"));
             Assert.Equal(new[] { "true" }, Values(info, "MasterSubject", "Quoted"));
+
+            // The same mask asked as CARDS finds only the CARDS subject, with its CARDS local code.
+            XElement cards = CallAs("CARDS", "SearchLocalSubject", Mask("IC", u + "*"), Element("MaxCount", 10));
+            Assert.Equal("Success", StatusCode(cards));
+            XElement cardsInfo = cards.Elements(Sd + "LocalSubjectInfo").Single();
+            Assert.Equal(new[] { elsewhere.Id.ToString() }, Values(cardsInfo, "Id"));
+            Assert.Equal(new[] { u + "-CARDS" }, Values(cardsInfo, "LocalCode"));
         }
 
         [Theory]
@@ -226,7 +241,7 @@
             Assert.Equal(new[] { subject.Code }, Values(response, "Subject", "Code"));
             // The same local code asked as CARDS gives no subject, because local codes belong to
             // the calling system.
-            Assert.Empty(Values(Soap.Call("SubjectDirectory.asmx", Sd + "GetLocalSubject", "CARDS", Element("LocalCode", u)), "Subject"));
+            Assert.Empty(Values(CallAs("CARDS", "GetLocalSubject", Element("LocalCode", u)), "Subject"));
             // The log line is tab-separated: method, calling system, then the local code.
             Assert.Contains("\tGetLocalSubject\tLOANS\t" + u, File.ReadAllText("/tmp/subjectdirectory/SubjectDirectory.log"));
         }
@@ -247,6 +262,27 @@
         }
 
         [Fact]
+        public void MapLocalSubjectKeepsTheSameLocalCodeApartPerSystem()
+        {
+            string u = TestData.Unique("K");
+            Subject loans = TestData.Subject("LOCAL_FO", "Loans side");
+            Subject cards = TestData.Subject("LOCAL_FO", "Cards side");
+
+            // The same local code mapped by two systems is not ALREADYMAPPED, because each system
+            // owns its local codes.
+            Assert.Equal("Success", StatusCode(CallAs("LOANS", "MapLocalSubject", Element("LocalCode", u), Element("SubjectId", loans.Id))));
+            Assert.Equal("Success", StatusCode(CallAs("CARDS", "MapLocalSubject", Element("LocalCode", u), Element("SubjectId", cards.Id))));
+
+            Assert.Equal(new[] { loans.Code }, Values(CallAs("LOANS", "GetLocalSubject", Element("LocalCode", u)), "Subject", "Code"));
+            Assert.Equal(new[] { cards.Code }, Values(CallAs("CARDS", "GetLocalSubject", Element("LocalCode", u)), "Subject", "Code"));
+
+            // Unmapping as CARDS removes only the CARDS mapping.
+            Assert.Equal("Success", StatusCode(CallAs("CARDS", "UnmapLocalSubject", Element("LocalCode", u))));
+            Assert.Empty(Values(CallAs("CARDS", "GetLocalSubject", Element("LocalCode", u)), "Subject"));
+            Assert.Equal(new[] { loans.Code }, Values(CallAs("LOANS", "GetLocalSubject", Element("LocalCode", u)), "Subject", "Code"));
+        }
+
+        [Fact]
         public void UnmapLocalSubjectUnmapsOnce()
         {
             string u = TestData.Unique("U");
@@ -262,6 +298,21 @@
         }
 
         [Fact]
+        public void UnmapLocalSubjectLeavesTheOtherSystemsMappingAlone()
+        {
+            string u = TestData.Unique("V");
+            Subject subject = TestData.Subject("LOCAL_FO", "Kept");
+            TestData.Map(subject, "LOANS", u);
+
+            // CARDS has no mapping of u, so it is refused as NOTMAPPED rather than removing the
+            // LOANS one.
+            XElement refused = CallAs("CARDS", "UnmapLocalSubject", Element("LocalCode", u));
+            Assert.Equal("Error", StatusCode(refused));
+            Assert.Equal("NOTMAPPED", MessageCode(refused));
+            Assert.Equal(new[] { subject.Code }, Values(Call("GetLocalSubject", Element("LocalCode", u)), "Subject", "Code"));
+        }
+
+        [Fact]
         public void GetUpdatedLocalSubjectsListsLocalCodesUpdatedSince()
         {
             string u = TestData.Unique("R");
@@ -274,6 +325,9 @@
             Assert.Equal("Success", StatusCode(response));
             Assert.Contains(u, Values(response, "LocalCode"));
             Assert.DoesNotContain(u, Values(Call("GetUpdatedLocalSubjects", Element("Since", DateTime.Now.AddHours(1))), "LocalCode"));
+            // Inside the same first window CARDS is not told about a local code that belongs to
+            // LOANS.
+            Assert.DoesNotContain(u, Values(CallAs("CARDS", "GetUpdatedLocalSubjects", Element("Since", DateTime.Now.AddHours(-1))), "LocalCode"));
         }
 
         [Fact]
